Popups based on UIPopupDlg vanish the instant they are closed, even though the base class already watches for a closing end state in the animator. We want popups to be able to opt in, per prefab, to playing a closing animation before they go away. Listeners for the closed event should then hear about it when the popup is really removed. Closing again meanwhile must not restart anything, opening again should call the close off, and a missing or stalled animation must never leave a popup stuck. Popups that do not opt in must behave exactly as today.

Close today sets m_state to eSTATE.close, calls Destroy on the game object, schedules the asset cleanup through LeanTween and raises OnPopupClosed, all in one call. Destroy takes effect at frame end, so the popup is gone before the next frame. Yet the close case in UpdateLogic polls the animator for a state called CloseEndState and destroys the object when it arrives. After an ordinary Close that poll has at most the rest of the current frame to succeed, so a closing clip never gets to play. Half of the feature is there, and the other half cuts it short.

I don't want to turn this on for every popup. I can't assume that each animator controller has a closing trigger or a CloseEndState, and any popup without them would linger on screen. So the behaviour becomes an inspector option that is off by default. Next to it sit the trigger name, with ClosePopup as a default that a prefab can override, and a time limit. Existing prefabs pick up the false default and keep the immediate path.

The part of Close that destroys the object, schedules the cleanup and raises the event moves into a private method, DestroyPopup, so that both paths end identically. On the immediate path the order stays as it is: state, Destroy, delayed call, event, then a return of true. On the animated path Close only sets the state and a pending flag, records the start time, fires the trigger and returns true, and UpdateLogic calls DestroyPopup later.

The timing of OnPopupClosed is the real decision. I could raise it as soon as the animation starts, but MainUI and TankClient3 both subscribe to it, and a listener probably takes it to mean that the popup is out of the way. Raising it together with Destroy keeps that meaning, and the comment about handlers still seeing the object stays true. The price is that an opted-in popup reports its closing later, which is what someone choosing the option should expect.

I need a separate m_closePending flag, because m_state alone can't tell the two paths apart. Suppose an immediate popup is closed from another script before its own Update runs in that frame. UpdateLogic then sees eSTATE.close with a start time of zero, and a plain time check would very likely pass and raise the event a second time. With the flag, the time limit and the event apply only to an animated close. When nothing is pending, reaching CloseEndState still does a bare Destroy, so a subclass that sets the public m_state itself gets what it gets now.

The time limit covers a controller without the trigger or the end state, and a paused game where the animator does not advance. I measure it with Time.unscaledTime, since scaled time would freeze along with the animation it is meant to guard. One second is a moderate default, and a prefab with a longer clip has to raise it or the clip is cut off. The finish still depends on UpdateLogic running, so a subclass that overrides it without calling base would break the option; the header comment already asks subclasses to call base.

Take a popup with default settings whose Close is called at time 10.0. Under both the present and the new lines it is destroyed at the end of that frame and OnPopupClosed fires inside the call. Now take one with the option on and a clip that reaches CloseEndState at about 10.3. The present lines have no such option and remove it at 10.0; the new ones keep it alive, then destroy it and raise the event in the first UpdateLogic that sees the end state. If that state never comes, the first update at or after 11.0 finishes the job.

A second Close during the animation returns true and does nothing more, so repeated clicks neither fire the trigger again nor extend the limit. That check sits inside the animated branch on purpose. If something deactivates the popup halfway, its Update stops, and a further Close finds isActiveAndEnabled false and removes the popup at once. The same test sends a popup that is already inactive, or has no animator, down the immediate path. UICommonPopup and UIZhShareMain override Close, and anything they do besides calling base would run again on each click, so that has to be checked before either opts in.

Open also has to deal with a close in progress. It already sets m_state to eSTATE.open, which stops the close polling, but an unconsumed closing trigger could still pull the animator away afterwards. So Open clears the flag and resets that trigger when a close is pending. Whether the controller can get from a half-played close back to its open state depends on its transitions, which the prefab author has to provide.

A test should pin down that a default popup raises OnPopupClosed exactly once, inside Close. With the option on, it should check that the event waits for CloseEndState, that two Close calls still yield one event, that a controller without the end state finishes at the limit even with the time scale at zero, and that Open during the close keeps the popup alive. The header comment also says that Close destroys the object at once, which now holds only when no closing animation is played, so I reword it.

@@ -3,7 +3,9 @@
  * and UpdateLogic, so subclasses override those and call base. Open activates the object, fires
  * the animator's open trigger and raises OnPopupOpened. UpdateLogic polls the animator until the
  * open end state and then calls Open_End once. Close destroys the object at once and raises
- * OnPopupClosed.
+ * OnPopupClosed, unless m_playCloseAnimation is set: then it fires the close trigger, and
+ * UpdateLogic destroys the object and raises OnPopupClosed at the close end state or after
+ * m_closeTimeout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,16 @@
 	}
 
 	public eSTATE m_state = eSTATE.none;
+
+	// Set on prefabs whose animator has a close trigger and a CloseEndState.
+	public bool m_playCloseAnimation = false;
+	public string m_closeTrigger = "ClosePopup";
+	// Longest wait for CloseEndState, in unscaled seconds. Must be longer than the close clip.
+	public float m_closeTimeout = 1f;
+
+	// True from the start of an animated close; an immediate close never sets it.
+	private bool m_closePending = false;
+	private float m_closeStartTime = 0f;
 
 	public static event System.Action<UIPopupDlg>	OnPopupClosed;
 	public static event System.Action<UIPopupDlg>	OnPopupOpened;
@@ -53,6 +65,13 @@
 
 		m_state = eSTATE.open;
 
+		// Opening again calls off a close animation that is still running.
+		if (m_closePending)
+		{
+			m_closePending = false;
+			m_animator.ResetTrigger(m_closeTrigger);
+		}
+
 		// m_animator must come from the inspector or be found in AwakeLogic; otherwise this line
 		// throws.
 		m_animator.SetTrigger("OpenPopup");
@@ -66,8 +85,31 @@
 
 	public virtual bool Close()
 	{
+		// An inactive popup gets no Update to finish the animation, so it is destroyed at once.
+		if (m_playCloseAnimation && m_animator != null && isActiveAndEnabled)
+		{
+			// Already closing: do not restart the animation or the timeout.
+			if (m_closePending) return true;
+
+			m_state = eSTATE.close;
+			m_closePending = true;
+			m_closeStartTime = Time.unscaledTime;
+			m_animator.SetTrigger(m_closeTrigger);
+
+			return true;
+		}
+
 		m_state = eSTATE.close;
+		DestroyPopup();
 
+		return true;
+	}
+
+	/// <summary>
+	/// Last step of both the immediate and the animated close.
+	/// </summary>
+	private void DestroyPopup()
+	{
 		// Destroy takes effect at frame end, so OnPopupClosed handlers below still see the object.
 		// The delayed call unloads unused assets and collects garbage after it is gone.
 		Destroy( gameObject );
@@ -77,8 +119,6 @@
 		});
 
 		if(OnPopupClosed != null) OnPopupClosed(this);
-
-		return true;
 	}
 
 	private void CloseHandler() {
@@ -113,7 +153,13 @@
 				}
 				break;
 			case eSTATE.close:
-				if (m_animator.GetCurrentAnimatorStateInfo (0).IsName ("CloseEndState")) {
+				bool closeEnded = m_animator.GetCurrentAnimatorStateInfo (0).IsName ("CloseEndState");
+				if (m_closePending) {
+					// The timeout covers a controller that never reaches CloseEndState.
+					if (closeEnded || Time.unscaledTime - m_closeStartTime >= m_closeTimeout) {
+						DestroyPopup ();
+					}
+				} else if (closeEnded) {
 					Destroy (gameObject);
 				}
 				break;
